Filtering stations by distance gives back the matches in an arbitrary order that can change between identical requests. The filtered stations should come back nearest to the user first, with equally distant ones ordered by station name, so the closest options are easy to find.

FilterPinsAsync works out a distance d for every station inside Parallel.ForEach and compares it with the parsed filter value. Each match goes into tempList under a lock, and that list becomes FilteredStations unchanged. The lock keeps the adds safe but says nothing about their sequence, so the order depends on which iteration reaches it first. The distance is already in hand at that moment and is then thrown away, although it is exactly what someone choosing a nearby station wants the results ordered by.

I keep the distance beside the station in tempList and sort once the loop has finished. Sorting the stations afterwards without it would mean calculating every distance a second time, and replacing the parallel loop with a sequential one would only give back the order of Stations, not a useful one. A tuple local to the method is enough; putting a distance on StationPin would widen a model for a value that goes stale when the user moves. Equal distances are plausible for stations on one site, and there the parallel adds would still decide the order, so StationName breaks the tie.

Take a filter of "5" and stations at 4.9, 1.2, 3.0 and 5.0 km. The present lines keep the first three, because the comparison is strict, but may deliver them as 4.9, 1.2, 3.0 on one call and 3.0, 4.9, 1.2 on the next. The new lines keep the same three and always deliver 1.2, 3.0, 4.9. If nothing is in range, the result is still an empty list.

The comment about result order becomes untrue and has to change, and the summary should state the ordering. The page also calls RemoveFilters, which I leave alone; the unfiltered list probably keeps the order the service returns. A test should pin down ascending distance, the name tie-break, and that a station at exactly the limit stays out. Two stations sharing both distance and name remain in no guaranteed order, which I accept.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Keeps stations strictly closer than filterValue kilometres, e.g. "5" keeps a station 4.9
         /// km away and drops one at exactly 5.0 km. Runs synchronously on the caller's thread,
-        /// splitting the distance checks over Parallel.ForEach.
+        /// splitting the distance checks over Parallel.ForEach. The result is ordered nearest
+        /// first, and stations at the same distance are ordered by name.
         /// </summary>
         public void FilterPinsAsync(string filterValue)
         {
@@ -228,7 +229,8 @@
             // With no stations loaded, FilteredStations is left as it was.
             if (Stations == null || !Stations.Any()) return;
 
-            var tempList = new List<StationPin>();
+            // The distance is kept next to each match so the result can be sorted by it.
+            var tempList = new List<(StationPin Station, double Distance)>();
             Location userLocation_XamForms = new Location(UserPosition.Latitude, UserPosition.Longitude);
 
             Parallel.ForEach(Stations, x => {
@@ -241,14 +243,19 @@
                 if (d < filterint)
                 {
                     // List<T> is not thread-safe and the loop body runs concurrently, so adds are
-                    // serialised. Because of this, the result order is not the order of Stations.
+                    // serialised. They arrive in no fixed order, so the matches are sorted below.
                     lock (tempList)
                     {
-                        tempList.Add(x);
+                        tempList.Add((x, d));
                     }
                 }
             });
-            FilteredStations = tempList;
+
+            FilteredStations = tempList
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => x.Station.StationName)
+                .Select(x => x.Station)
+                .ToList();
         }
         public void RemoveFilters()
         {
